A caller that handles a receipt's multi-cart rows inside a transaction can delete them there but cannot read them there. The only read opens its own connection, so it may block on the transaction's uncommitted work or miss it. On an error it shows a message and hands back a partial list. Callers need to read a receipt's cart ids, bank account ids and prices on the command they already hold, with failures reaching them as exceptions. Full bank account records are not needed in that read. The existing read and the delete must behave as they do today.

The class offers two operations on the multi-cart rows of one receipt, and they live in different worlds. `Delete` runs on a `SqlCommand` supplied by the caller, so it belongs to the caller's connection and transaction. `FindAllAndroidGetFromCustomerMultiCart` opens its own connection from `_ConSTR`, so nothing it reads can be part of that same unit of work. The receipt data-access class uses both operations, and it passes its own `cmd` to `Delete`.

The gap matters as soon as someone wants to look at the carts and then remove or replace them atomically. A natural case is working out which bank accounts were credited, and by how much, before the rows go away. With the present read, that answer comes from a separate session, so it need not match what the transaction sees.

Take receipt 42 with two committed rows, priced 100 and 250, and a caller that has run `Delete(42, cmd)` in a transaction it has not committed. Calling the present read at that point sends the same select over a second connection. Under SQL Server's ordinary locking read committed, that select waits on the deleted rows and probably ends in a command timeout. If the database uses row versioning instead, it returns both rows, although the caller has already deleted them. Reading on the caller's own command gives an empty list at once, which is the correct view inside that transaction.

Error handling is the second half of the problem. The summary of the present read says that a failure is shown as a message and that the rows mapped before it are still returned. Suppose the connection drops after the row priced 100 has been read and before the row priced 250. The caller receives a one-row list and has no signal that it is incomplete. That is tolerable when filling a screen, but it is dangerous when the list decides what gets reversed. On the new path the exception leaves the method, so the caller gets no list and can roll back.

I therefore add `FindRowsOnCommand`, which follows the contract `Delete` already has. It takes the receipt id and then the command, sets the command type and text, clears and refills the parameters, and opens, closes or commits nothing. Someone who knows how to call `Delete` knows how to call this, and the same command can serve both calls one after the other.

One alternative is to make the existing read accept an optional command and branch on it. That would put two ownership rules and two error policies into one body: one where the method disposes the connection and reports errors itself, and one where it must do neither. Another is to let the existing read throw, but callers of that method rely on its present behaviour, and it would still run outside the transaction. A separate method keeps each policy plain.

The new method does not fill `TheBankAccounts`. The lookup goes through `GetById`, which is given only an account id, so it has no way to join the caller's transaction and probably opens a connection of its own. If the caller has just updated one of those accounts, the lookup could wait on the caller's own lock. `BankAccountIdForCart` and `Price` are enough to decide what to reverse, and the method's comment says that the account object is left unset. The different name also helps, because an overload with the same name would suggest the same fully populated result.

Both reads have to map a row identically, so I move the mapping into a private `ReadRow` and have each loop add its result. The rules stay as they are: the receipt id comes from the argument, and each of the three columns is assigned only when it is not NULL. A row with id 7, account 3 and price 250 yields those values through either read. If its account column is NULL, `BankAccountIdForCart` keeps its initial value, as it does now. In the existing read, `ReadRow` is called in the same loop inside the same `try`, so a conversion error is handled as before, and a row that fails to map is still never added to the list.

The select text moves into a private constant for the same reason. The two reads should differ in the connection they use and in how they fail, never in which rows they select. The string itself is unchanged, down to its spacing, and the parameter name matches what both methods add to the command.

The reader has to be closed before the method returns. Without that, the following `Delete` on the same connection would normally fail because a data reader is still open. A `using` block around the reader covers both the normal exit and an exception. The method also builds the whole list first, instead of yielding rows lazily, so no reader stays open while the caller works with the result.

Sharing a transaction does not by itself freeze the set of rows. Under read committed, another session can still insert a cart for receipt 42 between the read and the delete, and the delete would remove a row the caller never saw. I leave that to the caller's isolation level and add no lock hints here, since a hint would impose extra locking on every user of the method. A caller that needs the strict guarantee can run its transaction as serializable. The comments that describe which method uses the connection string and which methods join the caller's transaction change along with the code, because they would otherwise be wrong or incomplete.

Tests need a real database. The first should insert a cart in an open transaction and check that `FindRowsOnCommand` returns it, then call `Delete` on the same command and check that a second read is empty. A second should include a row with NULL columns and compare the mapped scalar fields from both reads after a commit. A third should pass a command on a closed connection and expect an exception instead of a message or an empty list. A receipt with no carts should give an empty list, not null.

@@ -1,8 +1,8 @@
 /*
  * Loads and deletes the multi-cart rows that belong to one receipt in
  * dbo.AndroidGetFromCustomerMultiCart. FindAllAndroidGetFromCustomerMultiCart reads the rows on
- * its own connection and then attaches each row's bank account. Delete runs on a command handed in
- * by the caller, so it joins the caller's connection and transaction.
+ * its own connection and then attaches each row's bank account. FindRowsOnCommand and Delete run on
+ * a command handed in by the caller, so they join the caller's connection and transaction.
  */
 using Welvevik.MODEL.DATA;
 using System;
@@ -18,10 +18,15 @@
     public class AndroidGetFromCustomerMultiCartDA
     {
         /// <summary>
-        /// Connection string taken from SplashForm.ConStr at construction; only the read method
-        /// uses it.
+        /// Connection string taken from SplashForm.ConStr at construction; only
+        /// FindAllAndroidGetFromCustomerMultiCart uses it.
         /// </summary>
         string _ConSTR;
+
+        /// <summary>
+        /// Shared by both read methods, so that they always select the same rows.
+        /// </summary>
+        const string _SelectByReceipt = "SELECT  *  FROM   dbo.AndroidGetFromCustomerMultiCart  Where GetFromCustomerId=@GetFromCustomerId";
 
         public AndroidGetFromCustomerMultiCartDA()
         {
@@ -31,7 +36,7 @@
         /// <summary>
         /// Returns the multi-cart rows for the receipt id. On a read error the message is shown,
         /// and the rows mapped before the failure still go on to the bank account lookup and are
-        /// returned.
+        /// returned. To read inside a transaction, use FindRowsOnCommand.
         /// </summary>
         public IList<AndroidGetFromCustomerMultiCartDATA> FindAllAndroidGetFromCustomerMultiCart(int _GetFromCustomerId)
         {
@@ -45,7 +50,7 @@
                     // SELECT * is read by column name, so only GetFromCustomerMultiCartId,
                     // BankAccountIdForCart and Price are mapped, whatever other columns the table
                     // holds.
-                    cmd.CommandText = "SELECT  *  FROM   dbo.AndroidGetFromCustomerMultiCart  Where GetFromCustomerId=@GetFromCustomerId";
+                    cmd.CommandText = _SelectByReceipt;
                     cmd.Parameters.Clear();
                     cmd.Parameters.AddWithValue("@GetFromCustomerId", _GetFromCustomerId);
                     try
@@ -55,29 +60,7 @@
                         {
                             while (dr.Read())
                             {
-                                AndroidGetFromCustomerMultiCartDATA _AndroidGetFromCustomerMultiCartDATA = new AndroidGetFromCustomerMultiCartDATA();
-                                int GetFromCustomerMultiCartId = dr.GetOrdinal("GetFromCustomerMultiCartId");
-
-                                int BankAccountIdForCart = dr.GetOrdinal("BankAccountIdForCart");
-                                int Price = dr.GetOrdinal("Price");
-                              
-                                // The receipt id is set from the argument rather than read from
-                                // the row.
-                                _AndroidGetFromCustomerMultiCartDATA.GetFromCustomerId = _GetFromCustomerId;
-                                if (!dr.IsDBNull(GetFromCustomerMultiCartId))
-                                {
-                                    _AndroidGetFromCustomerMultiCartDATA.GetFromCustomerMultiCartId = Convert.ToInt32(dr[GetFromCustomerMultiCartId]);
-                                }
-                                if (!dr.IsDBNull(BankAccountIdForCart))
-                                {
-                                    _AndroidGetFromCustomerMultiCartDATA.BankAccountIdForCart = Convert.ToInt32(dr[BankAccountIdForCart]);
-                                }
-                                if (!dr.IsDBNull(Price))
-                                {
-                                    _AndroidGetFromCustomerMultiCartDATA.Price = Convert.ToDecimal(dr[Price]);
-                                }
-                                
-                                _AndroidGetFromCustomerMultiCartList.Add(_AndroidGetFromCustomerMultiCartDATA);
+                                _AndroidGetFromCustomerMultiCartList.Add(ReadRow(dr, _GetFromCustomerId));
                             }
                         }// end of using dr
                     }// end of try
@@ -99,6 +82,29 @@
         }
 
         /// <summary>
+        /// Returns the multi-cart rows for the receipt id, read on the caller's command under the
+        /// same rules as Delete; any exception goes straight to the caller. The reader is closed
+        /// before returning, so the same command can then be passed to Delete. TheBankAccounts is
+        /// not filled, because GetById takes no command and cannot join the transaction.
+        /// </summary>
+        public IList<AndroidGetFromCustomerMultiCartDATA> FindRowsOnCommand(int GetFromCustomerId, SqlCommand theCommand)
+        {
+            IList<AndroidGetFromCustomerMultiCartDATA> _AndroidGetFromCustomerMultiCartRows = new List<AndroidGetFromCustomerMultiCartDATA>();
+            theCommand.CommandType = CommandType.Text;
+            theCommand.CommandText = _SelectByReceipt;
+            theCommand.Parameters.Clear();
+            theCommand.Parameters.AddWithValue("@GetFromCustomerId", GetFromCustomerId);
+            using (SqlDataReader dr = theCommand.ExecuteReader())
+            {
+                while (dr.Read())
+                {
+                    _AndroidGetFromCustomerMultiCartRows.Add(ReadRow(dr, GetFromCustomerId));
+                }
+            }// end of using dr
+            return _AndroidGetFromCustomerMultiCartRows;
+        }
+
+        /// <summary>
         /// Works only on the caller's command. It does not open, close or commit anything, so
         /// theCommand must already be tied to an open connection and to any transaction in use. It
         /// overwrites CommandText and parameters, and any exception goes straight to the caller.
@@ -113,5 +119,32 @@
             theCommand.ExecuteNonQuery();
         }
 
+        /// <summary>
+        /// Maps the reader's current row. A NULL column leaves its property at the initial value.
+        /// </summary>
+        private AndroidGetFromCustomerMultiCartDATA ReadRow(SqlDataReader dr, int _GetFromCustomerId)
+        {
+            AndroidGetFromCustomerMultiCartDATA _AndroidGetFromCustomerMultiCartDATA = new AndroidGetFromCustomerMultiCartDATA();
+            int GetFromCustomerMultiCartId = dr.GetOrdinal("GetFromCustomerMultiCartId");
+            int BankAccountIdForCart = dr.GetOrdinal("BankAccountIdForCart");
+            int Price = dr.GetOrdinal("Price");
+
+            // The receipt id is set from the argument rather than read from the row.
+            _AndroidGetFromCustomerMultiCartDATA.GetFromCustomerId = _GetFromCustomerId;
+            if (!dr.IsDBNull(GetFromCustomerMultiCartId))
+            {
+                _AndroidGetFromCustomerMultiCartDATA.GetFromCustomerMultiCartId = Convert.ToInt32(dr[GetFromCustomerMultiCartId]);
+            }
+            if (!dr.IsDBNull(BankAccountIdForCart))
+            {
+                _AndroidGetFromCustomerMultiCartDATA.BankAccountIdForCart = Convert.ToInt32(dr[BankAccountIdForCart]);
+            }
+            if (!dr.IsDBNull(Price))
+            {
+                _AndroidGetFromCustomerMultiCartDATA.Price = Convert.ToDecimal(dr[Price]);
+            }
+            return _AndroidGetFromCustomerMultiCartDATA;
+        }
+
     }
 }
